Code that works with a scene object's points, pipeline branches, contained shapes or extension channel objects has to write its own index loop each time. It must pair the right count with the right accessor, repeat the same selected flag on every branch call, and never step past the end, because point indices are not guarded. A mismatch gives the wrong item or an unsafe access rather than a clear failure. Callers should be able to go through each of these collections directly, in index order, with related data alongside each item. Existing members and implementers must be unaffected.

The interface exposes several collections in the same raw form: a count on one member and an indexed accessor on another. Points have NumPoints with GetPoint, branches have NumPipeBranches with GetPipeBranch, contained shapes have NumberOfContainedShapes with GetContainedShape, and extension channel objects have NumXTCObjects with their own indexed getters. Nothing ties a count to its accessor except the comments, so every consumer has to write the loop again and get the pairing right.

The comments themselves show where this goes wrong. The one above NumPoints says indices run from zero to the count minus one and that anything outside is not guarded. With four points, a loop written with a less-or-equal test calls GetPoint(4), and by that comment nothing here stops it. These members probably sit over native code, so the result could be worse than an ordinary managed exception.

Branches have a quieter trap. They are counted separately for selected and all items, and the same flag has to go to GetPipeBranch and GetBranchINode. Suppose an object has three branches and only the last is selected. NumPipeBranches(true) gives 1. A caller who then asks for GetPipeBranch(0, false) gets the first branch of all, not the selected one, and nothing signals the mistake. It is a valid index into the wrong numbering.

What I want is one correct loop per collection, kept next to the interface that defines the rules. Each walk returns the index with the item, because the index is still the key to everything else the object offers for it. Where related data is commonly needed at the same position, it comes along: the node for a branch, the matrix for a contained shape, and the priority and branch id for an extension channel object.

The first design question is whether these belong on the interface as new members. Plain abstract members would break every implementer, and IIDerivedObject already extends IObject, so the breakage would spread. Members with default bodies avoid that but need runtime support that I would have to check for every target, and they can only be reached through a reference typed as the interface. Extension methods have neither drawback, so I put them in a static class, ObjectWalkExtensions, in the same namespace.

That choice also suits the plugin side. The plugin base class hands many of these calls to an inner implementation, with the same names and parameters as the interface. If it implements IObject, as it probably does, its instances get the walks with no forwarding code at all. Because an instance member always wins over an extension method in overload resolution, existing calls keep binding to what they bind to today.

I make the walks lazy iterators instead of building lists. A mesh can have many points, and a caller looking for the first match should not pay for fetching all of them. The cost is that nothing runs until enumeration starts, so a sequence kept past the object's useful life would call into it late. The class comment has to say that the object is read as the walk proceeds.

The count is read again before every step instead of being captured once. Capturing would save a call per item, but if the collection shrinks midway, a stored count would send the loop past the new end, which is precisely the unguarded case. With the live count, four points that become two during the walk end it once the index reaches two. For points there is already at least one accessor call per item, so I accept the extra read.

Re-reading does not make structural changes safe in every sense. Take three extension channel objects with branch ids 0, 1 and 1. If a caller removes index 1 while standing on it, the last object presumably moves down to index 1, the next step looks at index 2, finds the count is now 2, and stops, so one object is missed. The walk stays in range but is incomplete. I state that in the class comment; a caller who wants to remove should collect the indices first and work from the highest down.

For points I take a selectedOnly flag instead of offering two methods. With four points of which 1 and 3 are selected, false yields indices 0, 1, 2, 3 and true yields 1 and 3, still numbered as the object numbers them. The test is IsPointSelected, a yes or no answer. Soft selection is a separate weight available from PointSelection, and I do not fold it in, because deciding what weight counts as selected belongs to the caller.

For branches there are two walks. EnumeratePipeBranches takes only the flag, and EnumerateBranchNodes also takes the time and the parent node, since GetBranchINode needs both. In each, the flag arrives once and goes to the count and to every accessor, so the mismatch in my earlier example cannot be written. Going back to three branches with the last selected, passing true yields one item at index 0, the selected branch. The walks cover direct branches only; descending further is the caller's decision.

Contained shapes need a matrix object to write into, and this interface has no way of creating one. I therefore let the caller supply it, and the walk fills it for each shape before handing that shape over. One matrix is reused throughout, so someone who gathers the whole sequence into a list and reads the matrix afterwards sees only the last transform. That is documented on the method. Returning the matrix in the result would suggest separate instances, which would be misleading.

Extension channel objects get a full walk and one restricted to a branch id. The full walk returns index, object, priority and branch id in index order. The restricted walk filters the full one, so the two cannot drift apart; with ids 0, 1 and 1, asking for branch 1 yields indices 1 and 2. It performs no removal or renumbering, since branch deletion already has its own operation and its rules should stay there.

A test should use a fake object that records its calls. It should pin that an empty collection yields nothing and calls no accessor, that the highest index asked for is the count minus one, that the selected flag reaches every branch call unchanged, that the matrix is filled before each shape is seen, and that a shrinking count ends the walk. The comments above the four counts should also point to the walks, so that a reader meets them at the place where the loop would otherwise be written.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Autodesk.Max;
 
 /// <summary>
@@ -58,7 +60,8 @@
    bool IsDeformable { get; }
    /// <summary>
    /// Point access is indexed from zero to NumPoints minus one; indices outside that range are not
-   /// guarded here.
+   /// guarded here. <see cref="ObjectWalkExtensions.EnumeratePoints"/> goes through the points
+   /// without leaving the range.
    /// </summary>
    int NumPoints { get; }
    IPoint3 GetPoint(int i);
@@ -199,13 +202,16 @@
    /// <summary>
    /// Branches are counted separately for selected and all items, so the same selected flag must be
    /// passed to GetPipeBranch and GetBranchINode.
+   /// <see cref="ObjectWalkExtensions.EnumeratePipeBranches"/> and
+   /// <see cref="ObjectWalkExtensions.EnumerateBranchNodes"/> take the flag once and do so.
    /// </summary>
    int NumPipeBranches(bool selected);
    IObject GetPipeBranch(int i,bool selected);
    IINode GetBranchINode(int t,IINode node,int i,bool selected);
    /// <summary>
    /// Contained shapes are indexed from zero to NumberOfContainedShapes minus one; the matrix for
-   /// each one is written into mat.
+   /// each one is written into mat. <see cref="ObjectWalkExtensions.EnumerateContainedShapes"/>
+   /// goes through the shapes together with their matrices.
    /// </summary>
    int NumberOfContainedShapes { get; }
    IShapeObject GetContainedShape(int t,int index);
@@ -236,6 +242,7 @@
    /// <summary>
    /// Extension channel objects are ordered by priority; the branch id ties each one to a pipeline
    /// branch so that deleting the branch can remove it.
+   /// <see cref="ObjectWalkExtensions.EnumerateXTCObjects"/> goes through them with both values.
    /// </summary>
    void AddXTCObject(IXTCObject pObj,int priority,int branchID);
    int NumXTCObjects { get; }
@@ -269,3 +276,84 @@
    void StartStackEval();
    void EndStackEval();
 }
+
+/// <summary>
+/// Walks over the indexed parts of an object in index order. The walks are lazy: the object is read
+/// while the caller enumerates, so it must stay usable until the walk ends. Each count is read again
+/// before every step, so a walk never goes past the current end, but adding or removing parts
+/// during a walk can make it miss or repeat some of them.
+/// </summary>
+public static class ObjectWalkExtensions
+{
+   /// <summary>
+   /// Goes through the points of the object.
+   /// </summary>
+   /// <param name="selectedOnly">True to leave out points for which IsPointSelected is false;
+   /// soft-selection weights are not considered.</param>
+   public static IEnumerable<(int Index,IPoint3 Point)> EnumeratePoints(this IObject obj,bool selectedOnly)
+   {
+      for (int i = 0; i < obj.NumPoints; i++)
+      {
+         if (selectedOnly && !obj.IsPointSelected(i))
+            continue;
+         yield return (i,obj.GetPoint(i));
+      }
+   }
+
+   /// <summary>
+   /// Goes through the direct pipeline branches. Index counts within the selected or the full set,
+   /// depending on the flag.
+   /// </summary>
+   public static IEnumerable<(int Index,IObject Branch)> EnumeratePipeBranches(this IObject obj,bool selected)
+   {
+      for (int i = 0; i < obj.NumPipeBranches(selected); i++)
+         yield return (i,obj.GetPipeBranch(i,selected));
+   }
+
+   /// <summary>
+   /// Goes through the direct pipeline branches together with the node of each one.
+   /// </summary>
+   /// <param name="t">The time passed to GetBranchINode.</param>
+   /// <param name="node">The node that holds this object.</param>
+   public static IEnumerable<(int Index,IObject Branch,IINode Node)> EnumerateBranchNodes(this IObject obj,int t,IINode node,bool selected)
+   {
+      for (int i = 0; i < obj.NumPipeBranches(selected); i++)
+         yield return (i,obj.GetPipeBranch(i,selected),obj.GetBranchINode(t,node,i,selected));
+   }
+
+   /// <summary>
+   /// Goes through the contained shapes at time t.
+   /// </summary>
+   /// <param name="mat">Receives the matrix of each shape before that shape is returned. The same
+   /// matrix is overwritten at every step, so copy it if it is needed later.</param>
+   public static IEnumerable<(int Index,IShapeObject Shape)> EnumerateContainedShapes(this IObject obj,int t,IMatrix3 mat)
+   {
+      for (int i = 0; i < obj.NumberOfContainedShapes; i++)
+      {
+         obj.GetContainedShapeMatrix(t,i,mat);
+         yield return (i,obj.GetContainedShape(t,i));
+      }
+   }
+
+   /// <summary>
+   /// Goes through the extension channel objects with the priority and branch id of each one.
+   /// </summary>
+   public static IEnumerable<(int Index,IXTCObject Channel,int Priority,int BranchID)> EnumerateXTCObjects(this IObject obj)
+   {
+      for (int i = 0; i < obj.NumXTCObjects; i++)
+         yield return (i,obj.GetXTCObject(i),obj.GetXTCObjectPriority(i),obj.GetXTCObjectBranchID(i));
+   }
+
+   /// <summary>
+   /// Goes through only those extension channel objects that are tied to the given branch. Index is
+   /// still the position among all extension channel objects.
+   /// </summary>
+   public static IEnumerable<(int Index,IXTCObject Channel,int Priority,int BranchID)> EnumerateBranchXTCObjects(this IObject obj,int branchID)
+   {
+      foreach (var entry in obj.EnumerateXTCObjects())
+      {
+         if (entry.BranchID == branchID)
+            yield return entry;
+      }
+   }
+}
